The database tree always lists every signal, signal group, PDU, frame and ECU of the cluster, so finding one object in a large FlexRay database means scrolling through all of them. Let users narrow the tree by typing part of a name, ignoring case, above the tree on the database tab. An object should stay when its own name or the name of something beneath it matches, and the hit should be visible without manual expanding. While a filter is active, section headers should show hits against the total. Clearing the filter brings back today's tree, and the filter should survive a channel change.

LoadChannelDatabase walks each dictionary with a foreach, creates a node for every key and adds it to its section header straight away. Nothing in those loops ever leaves an object out because of its name. The section headers give the number of entries, but that tells a user how long the scroll is, not where the wanted signal sits. For a browsing control this is the main gap, since a real cluster can easily hold far more signals than fit on a screen.

The loops already have everything a name filter needs. Each object node's text is the short name the user would type, and its Tag, where it has one, is the key the click handler looks up. A filter therefore only has to decide which nodes reach the tree. It does not touch keys, layers or lookups, and a node that survives behaves on a click exactly as it does now.

The simplest option would be to build the whole tree as today and remove the misses afterwards. I decide against it, because every hidden node would first be inserted into the native control and then deleted again, on each change of the text. Instead I finish a node with all its children while it is still detached, and only then let AddFilteredNode decide whether it joins its section. Hidden nodes never reach the control.

That choice moves the point where nodes are attached. At present a group, frame or ECU node is added to its section first and filled afterwards, so the decision would come before the children exist. The attach call has to move to the end of each loop body. In the frame loop and in the RX part, an early continue would then skip it, and a frame without PDU instances or an ECU without inputs would disappear even with no filter. Both become a plain null check around the inner loop, the shape the TX part already has.

Matching has to look below the top level. A user who types a member signal's name also wants to see the groups that contain it, and the same holds for PDUs inside frames and frames under an ECU. PruneToFilter keeps a node whole when its own name matches. Otherwise it drops the children that do not match and keeps the node only if something remains. A group found by its own name therefore still shows all its members, while a group found through one member shows just that member.

The TX and RX headers need separate treatment. They are captions, not object names, and without an exception the filter "rx" would match the RX header of every ECU and keep them all. They carry the EN_IDLE layer, so PruneToFilter does not test the text of EN_IDLE nodes. It still descends into them, and a header left with no children goes away along with them.

Take three signals named EngineSpeed, WheelSpeed and DoorState. Today the header reads SIGNALS(3) and all three leaves are added below it. With the filter "speed" the header reads SIGNALS(2/3), the section is expanded, and it holds EngineSpeed and WheelSpeed in dictionary order. With the filter empty, AddFilteredNode adds every node and FinishSection returns at once, so the label stays SIGNALS(3) and the section stays collapsed as it does now.

A second case covers the nested part. Suppose an ECU called Gateway has a BrakeStatus frame under TX and a DoorStatus frame under RX. Today it always appears with both. With the filter "brake", the name Gateway does not match, DoorStatus is pruned, the emptied RX header goes too, and Gateway appears expanded with TX and BrakeStatus. With the filter "gate", Gateway matches by itself and keeps both headers and both frames, collapsed.

Rebuilding on every keystroke would be wasteful, since each rebuild walks all the dictionaries again. A 300 millisecond timer restarts on each text change and the rebuild runs when typing pauses. The clear button skips that wait: emptying the box starts the timer through the text event, so the handler stops it again and applies the empty filter directly. The timer is created in the existing components container, so it is disposed together with the rest.

UpdateNodeFilter trims the text and compares it with the filter already applied. If a user types a trailing space, the tree is not rebuilt and its expansion state survives. If no channel has been selected yet, it only remembers the text, and the first channel load then uses it. Because the filter is held in a field that LoadChannelDatabase relies on through its helpers, switching channels keeps it without any extra code in the selection handler.

The rebuild goes through LoadChannelDatabase with FCurrChanelIndex. That matters for TX and RX clicks, which read the trigger list through the same field, so the tree and the lookups keep referring to the same channel. The signature of the public method does not change. Anything that calls it directly without selecting a channel would leave FCurrChanelIndex unset, and the filter would then wait for a selection; whether any caller does that still has to be checked.

Expanding several sections at once can scroll the tree away from its top, so the root is brought back into view after a filter rebuild. The redraw is suspended around the rebuild, with EndUpdate in a finally block. Without that, an exception from a broken reference would leave the tree frozen as well as incomplete.

I build the filter bar in its own method called from the constructor, right after the list view columns that are also set up there by hand. Docking and the text box's preferred height determine the layout, rather than fixed pixel positions. The panel has to be added to the tab page after the tree, because docking starts with the last control added; this way the bar takes the top and the tree fills what is left.

Tests should first pin the unfiltered tree: same nodes, same order, same labels, including a frame without PDU instances and an ECU without inputs. After that come a case-insensitive partial match, a group kept only for one member, the filter "rx" not matching every ECU, a filter with no hits leaving five collapsed headers with a zero in front of the total, and a filter carried over a channel change. A click on a filtered signal should still fill the property list.

@@ -78,6 +78,22 @@
         /// selection never equals it and always triggers a load.
         /// </summary>
         Int32 FCurrChanelIndex = -1;
+
+        /// <summary>
+        /// The trimmed text the database tree is narrowed to. An empty string means no filter, and
+        /// the tree then shows every object.
+        /// </summary>
+        string FNodeFilter = "";
+
+        /// <summary>
+        /// Delays the rebuild until typing pauses. It lives in the components container, so Dispose
+        /// releases it.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrFilter;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlChannel;
@@ -109,6 +125,8 @@
 
             lvProperty.Columns.Add("名称", 100, HorizontalAlignment.Left);
             lvProperty.Columns.Add("属性", 180, HorizontalAlignment.Left);
+
+            InitializeFilterPanel();
         }
 
         #region 加载总线通道参数到树节点
@@ -140,7 +158,8 @@
         /// Rebuilds the database tree under one cluster root with five headers: signals, signal
         /// groups, PDUs, frames and ECUs. The first four come from cluster-wide dictionaries, and
         /// only the ECU section depends on AChnIndex. Each leaf node's Tag holds its dictionary key
-        /// so the click handler can find the object again.
+        /// so the click handler can find the object again. While FNodeFilter is set, only objects
+        /// that match it, or that contain a match, are added.
         /// </summary>
         public void LoadChannelDatabase(Int32 AChnIndex)
         {
@@ -167,18 +186,21 @@
 
             #region 添加信号树节点
             // The header label embeds the dictionary count, so 12 signals give "SIGNALS(12)". The
-            // same pattern is used for the other four headers.
+            // same pattern is used for the other four headers. With a filter set, FinishSection
+            // changes the label to hits over total, for example "SIGNALS(3/12)".
             FMatrixSignalTreeviewNode = new uDefTreeview(ENODELAYER.EN_IDLE, "SIGNALS(" + FFibexObject.uSignalList.Count + ")");
             LMatrixClusterTreeviewNode.Nodes.Add(FMatrixSignalTreeviewNode);
 
             foreach (string lKey in FFibexObject.uSignalList.Keys)
             {
                 LMatrixSignalTreeviewNode = new uDefTreeview(ENODELAYER.EN_SIGNAL, FFibexObject.uSignalList[lKey].short_name);
-                FMatrixSignalTreeviewNode.Nodes.Add(LMatrixSignalTreeviewNode);
                 LMatrixSignalTreeviewNode.ImageIndex = 2;
                 LMatrixSignalTreeviewNode.SelectedImageIndex = LMatrixSignalTreeviewNode.ImageIndex;
                 LMatrixSignalTreeviewNode.Tag = lKey;
-            }
+                AddFilteredNode(FMatrixSignalTreeviewNode, LMatrixSignalTreeviewNode);
+            }
+
+            FinishSection(FMatrixSignalTreeviewNode, "SIGNALS", FFibexObject.uSignalList.Count);
             #endregion
 
             #region 添加信号组树节点
@@ -188,7 +210,6 @@
             foreach (string lKey in FFibexObject.uSignalGroupList.Keys)
             {
                 LMatrixSignalGroupTreeviewNode = new uDefTreeview(ENODELAYER.EN_SIGNAL_GROUP, FFibexObject.uSignalGroupList[lKey].short_name);
-                FMatrixSignalGroupTreeviewNode.Nodes.Add(LMatrixSignalGroupTreeviewNode);
                 LMatrixSignalGroupTreeviewNode.ImageIndex = 2;
                 LMatrixSignalGroupTreeviewNode.SelectedImageIndex = LMatrixSignalGroupTreeviewNode.ImageIndex;
                 LMatrixSignalGroupTreeviewNode.Tag = lKey;
@@ -210,7 +231,12 @@
                     // nothing.
                     LMatrixSignalGroupTreeviewNode.Nodes.Add(LSignalName);
                 }
-            }
+
+                // Added only now, because the filter also looks at the member names.
+                AddFilteredNode(FMatrixSignalGroupTreeviewNode, LMatrixSignalGroupTreeviewNode);
+            }
+
+            FinishSection(FMatrixSignalGroupTreeviewNode, "SIGNAL_GROUPS", FFibexObject.uSignalGroupList.Count);
             #endregion
 
             #region 添加PDU树节点
@@ -220,11 +246,13 @@
             foreach (string lKey in FFibexObject.uFPDUList.Keys)
             {
                 LMatrixPDUTreeviewNode = new uDefTreeview(ENODELAYER.Pdu, FFibexObject.uFPDUList[lKey].short_name);
-                LMatrixPDUListTreeviewNode.Nodes.Add(LMatrixPDUTreeviewNode);
                 LMatrixPDUTreeviewNode.ImageIndex = 3;
                 LMatrixPDUTreeviewNode.SelectedImageIndex = LMatrixPDUTreeviewNode.ImageIndex;
                 LMatrixPDUTreeviewNode.Tag = lKey;
-            }
+                AddFilteredNode(LMatrixPDUListTreeviewNode, LMatrixPDUTreeviewNode);
+            }
+
+            FinishSection(LMatrixPDUListTreeviewNode, "FPDU", FFibexObject.uFPDUList.Count);
             #endregion
 
             #region 加载报文列表
@@ -234,29 +262,33 @@
             foreach (string lKey in FFibexObject.FFrameList.Keys)
             {
                 LMatrixFrameTreeviewNode = new uDefTreeview(ENODELAYER.EN_FRAME, FFibexObject.FFrameList[lKey].SHORT_NAME);
-                LMatrixFrameListTreeviewNode.Nodes.Add(LMatrixFrameTreeviewNode);
                 LMatrixFrameTreeviewNode.ImageIndex = 4;
                 LMatrixFrameTreeviewNode.SelectedImageIndex = LMatrixFrameTreeviewNode.ImageIndex;
                 LMatrixFrameTreeviewNode.Tag = lKey;
 
+                LPDUInstances = FFibexObject.FFrameList[lKey].PDU_INSTANCES;
+
                 // A frame without PDU instances keeps its leaf node but gets no children.
-                if (FFibexObject.FFrameList[lKey].PDU_INSTANCES == null) continue;
-
-                LPDUInstances = FFibexObject.FFrameList[lKey].PDU_INSTANCES;
-
-                for (int lIndex = 0; lIndex < LPDUInstances.PDU_INSTANCE.Count; lIndex++)
+                if (LPDUInstances != null)
                 {
-                    // A PDU reference missing from uFPDUList yields null and is skipped, so the
-                    // frame shows only the PDUs that resolve. These children are untagged and
-                    // cannot be clicked.
-                    LPDU = FFibexObject.uFPDUList.ContainsKey(LPDUInstances.PDU_INSTANCE[lIndex].PDU_REF.ID_REF) ? FFibexObject.uFPDUList[LPDUInstances.PDU_INSTANCE[lIndex].PDU_REF.ID_REF] : null;
-
-                    if (LPDU != null)
+                    for (int lIndex = 0; lIndex < LPDUInstances.PDU_INSTANCE.Count; lIndex++)
                     {
-                        LMatrixFrameTreeviewNode.Nodes.Add(LPDU.short_name);
+                        // A PDU reference missing from uFPDUList yields null and is skipped, so the
+                        // frame shows only the PDUs that resolve. These children are untagged and
+                        // cannot be clicked.
+                        LPDU = FFibexObject.uFPDUList.ContainsKey(LPDUInstances.PDU_INSTANCE[lIndex].PDU_REF.ID_REF) ? FFibexObject.uFPDUList[LPDUInstances.PDU_INSTANCE[lIndex].PDU_REF.ID_REF] : null;
+
+                        if (LPDU != null)
+                        {
+                            LMatrixFrameTreeviewNode.Nodes.Add(LPDU.short_name);
+                        }
                     }
                 }
-            }
+
+                AddFilteredNode(LMatrixFrameListTreeviewNode, LMatrixFrameTreeviewNode);
+            }
+
+            FinishSection(LMatrixFrameListTreeviewNode, "FRAMES", FFibexObject.FFrameList.Count);
             #endregion
 
             // The ECU count and ECU list come from the per-channel dictionary at AChnIndex. That
@@ -272,8 +304,6 @@
             foreach (string lKey1 in LECUListOfChannel.Keys)
             {
                 LMatrixECUTreeviewNode = new uDefTreeview(ENODELAYER.Ecu, LECUListOfChannel[lKey1].FECU.SHORT_NAME);
-                LMatrixECUListTreeviewNode.Nodes.Add(LMatrixECUTreeviewNode);
-
                 LMatrixTXListTreeviewNode = new uDefTreeview(ENODELAYER.EN_IDLE, "TX");
                 LMatrixECUTreeviewNode.Nodes.Add(LMatrixTXListTreeviewNode);
 
@@ -305,25 +335,206 @@
                 LInputs = LECUListOfChannel[lKey1].FECU.CONNECTORS.CONNECTOR[AChnIndex].INPUTS;
 
                 // The RX header is already added at this point, so an ECU without inputs still
-                // shows an empty RX node. The TX header is likewise always present.
-                if (LInputs == null) continue;
-
-                for (int lIndex = 0; lIndex < LInputs.INPUT_PORT.Count; lIndex++)
+                // shows an empty RX node, and the TX header is likewise present. Only an active
+                // filter can remove them, when the ECU is kept for a frame in the other list.
+                if (LInputs != null)
                 {
-                    LFrameTriggerRef = LInputs.INPUT_PORT[lIndex].FRAME_TRIGGERING_REF.ID_REF;
-
-                    if (FFibexObject.FChannelList[AChnIndex].FFrameTriggerList.ContainsKey(LFrameTriggerRef))
+                    for (int lIndex = 0; lIndex < LInputs.INPUT_PORT.Count; lIndex++)
                     {
-                        LMatrixECU_RXTreeviewNode = new uDefTreeview(ENODELAYER.EcuRx, FFibexObject.FChannelList[AChnIndex].FFrameTriggerList[LFrameTriggerRef].FFrame.SHORT_NAME);
-                        LMatrixRXListTreeviewNode.Nodes.Add(LMatrixECU_RXTreeviewNode);
-                        LMatrixECU_RXTreeviewNode.Tag = LFrameTriggerRef;
+                        LFrameTriggerRef = LInputs.INPUT_PORT[lIndex].FRAME_TRIGGERING_REF.ID_REF;
+
+                        if (FFibexObject.FChannelList[AChnIndex].FFrameTriggerList.ContainsKey(LFrameTriggerRef))
+                        {
+                            LMatrixECU_RXTreeviewNode = new uDefTreeview(ENODELAYER.EcuRx, FFibexObject.FChannelList[AChnIndex].FFrameTriggerList[LFrameTriggerRef].FFrame.SHORT_NAME);
+                            LMatrixRXListTreeviewNode.Nodes.Add(LMatrixECU_RXTreeviewNode);
+                            LMatrixECU_RXTreeviewNode.Tag = LFrameTriggerRef;
+                        }
                     }
                 }
-            }
+
+                AddFilteredNode(LMatrixECUListTreeviewNode, LMatrixECUTreeviewNode);
+            }
+
+            FinishSection(LMatrixECUListTreeviewNode, "ECUS", LECUListOfChannel.Count);
             #endregion
 
-            // Only the root is expanded, so the five section headers appear collapsed.
+            // Only the root is expanded here, so without a filter the five section headers appear
+            // collapsed.
             LMatrixClusterTreeviewNode.Expand();
+        }
+        #endregion
+
+        #region 数据库树节点过滤
+        /// <summary>
+        /// Builds the filter bar above the database tree. Everything is docked, so the bar follows
+        /// the width of the tab page.
+        /// </summary>
+        private void InitializeFilterPanel()
+        {
+            tmrFilter = new System.Windows.Forms.Timer(components);
+            tmrFilter.Interval = 300;
+            tmrFilter.Tick += new EventHandler(tmrFilter_Tick);
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TabIndex = 0;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+
+            btnClearFilter = new Button();
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Text = "清除";
+            btnClearFilter.Width = 60;
+            btnClearFilter.Dock = DockStyle.Right;
+            btnClearFilter.TabIndex = 1;
+            btnClearFilter.UseVisualStyleBackColor = true;
+            btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+
+            lblFilter = new Label();
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "过滤:";
+            lblFilter.AutoSize = true;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.Padding = new Padding(0, 4, 3, 0);
+
+            // Docking starts with the control added last, so the filling one is added first. The
+            // same order puts this panel above the tree that already fills the tab page.
+            pnlFilter = new Panel();
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Padding = new Padding(3);
+            pnlFilter.Height = txtFilter.PreferredHeight + pnlFilter.Padding.Vertical;
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.TabIndex = 2;
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(btnClearFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            tabPageDatabase.Controls.Add(pnlFilter);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test of one node label against the current filter.
+        /// </summary>
+        private bool MatchesFilter(string AName)
+        {
+            return AName.IndexOf(FNodeFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns whether a node stays visible under the filter. A node whose own name matches
+        /// keeps all its children. Otherwise children without a match are removed, and the node
+        /// stays only if some child is left.
+        /// </summary>
+        private bool PruneToFilter(TreeNode ANode)
+        {
+            uDefTreeview LDefNode;
+            bool LIsCaption;
+
+            // The TX and RX headers are captions, not object names. Testing them would make the
+            // filter "rx" match every ECU.
+            LDefNode = ANode as uDefTreeview;
+            LIsCaption = (LDefNode != null) && (LDefNode.FNodeLayer == ENODELAYER.EN_IDLE);
+
+            if (!LIsCaption && MatchesFilter(ANode.Text)) return true;
+
+            for (int I = ANode.Nodes.Count - 1; I >= 0; I--)
+            {
+                if (!PruneToFilter(ANode.Nodes[I]))
+                {
+                    ANode.Nodes.RemoveAt(I);
+                }
+            }
+
+            return ANode.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a finished node to its section unless the filter hides it. The node must already
+        /// have its children, because they take part in the match. A node kept only for its
+        /// children is expanded so that the match can be seen.
+        /// </summary>
+        private void AddFilteredNode(uDefTreeview ASection, uDefTreeview ANode)
+        {
+            if (FNodeFilter != "")
+            {
+                if (!PruneToFilter(ANode)) return;
+
+                if (!MatchesFilter(ANode.Text))
+                {
+                    ANode.ExpandAll();
+                }
+            }
+
+            ASection.Nodes.Add(ANode);
+        }
+
+        /// <summary>
+        /// With a filter set, relabels a section header as hits over total and opens it if it has
+        /// any hits. Without a filter the header stays as it was created.
+        /// </summary>
+        private void FinishSection(uDefTreeview ASection, string ATitle, int ATotal)
+        {
+            if (FNodeFilter == "") return;
+
+            ASection.Text = ATitle + "(" + ASection.Nodes.Count + "/" + ATotal + ")";
+
+            if (ASection.Nodes.Count > 0)
+            {
+                ASection.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the text of the filter box and rebuilds the tree for the current channel.
+        /// Before the first channel selection the text is only stored, and the first load uses it.
+        /// </summary>
+        private void UpdateNodeFilter()
+        {
+            string LFilter;
+
+            LFilter = txtFilter.Text.Trim();
+
+            // An unchanged filter keeps the existing tree and its expansion state.
+            if (LFilter == FNodeFilter) return;
+
+            FNodeFilter = LFilter;
+
+            if (FCurrChanelIndex < 0) return;
+
+            mFlexray_Database_Treeview.BeginUpdate();
+            try
+            {
+                LoadChannelDatabase(FCurrChanelIndex);
+                // Expanding the sections can scroll the tree, so the root is shown again.
+                mFlexray_Database_Treeview.Nodes[0].EnsureVisible();
+            }
+            finally
+            {
+                mFlexray_Database_Treeview.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            tmrFilter.Stop();
+            tmrFilter.Start();
+        }
+
+        private void tmrFilter_Tick(object sender, EventArgs e)
+        {
+            tmrFilter.Stop();
+            UpdateNodeFilter();
+        }
+
+        /// <summary>
+        /// Clearing the box starts the timer through TextChanged. It is stopped again because the
+        /// empty filter is applied at once.
+        /// </summary>
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            tmrFilter.Stop();
+            UpdateNodeFilter();
+            txtFilter.Focus();
         }
         #endregion
 
@@ -375,7 +586,7 @@
                 case ENODELAYER.EcuRx:
                     // The trigger list is read through FCurrChanelIndex, not through an index
                     // stored on the node. This relies on the tree having been built for the
-                    // current channel by the AfterSelect handler.
+                    // current channel, as the AfterSelect handler and UpdateNodeFilter both do.
                     lFrameTriggerDef = FFibexObject.FChannelList[FCurrChanelIndex].FFrameTriggerList[lName];
                     Show_FrameTriggerElementsList(lFrameTriggerDef);
                     break;
